Setting a list's selection by name and setting it by tag each carry their own copy of the same search and the same selection bookkeeping, differing only in the field compared. A change to how selection works has to be repeated in both. Reduce this to one short, shared way of selecting, with no difference for callers: first match wins, no match clears.

The setters of selectedName and selectedTag do the same job. Each resets _selectedIndex and _selectedItem, walks _filteredItems by position, compares one string, and on the first hit writes both fields and breaks. Only item.name versus item.tag differs. The index and the item must always agree, and each setter maintains that pairing by hand, so any new rule about selecting would have to be written into both loops and could easily reach just one of them.

What really varies is a predicate, and what comes out is a position. List already offers FindIndex for that: it scans from the front, stops at the first match and returns -1 when there is none. Assigning the result to selectedIndex lets that property do the pairing. This relies on its setter treating -1 as "nothing selected" and picking up the matching item otherwise, which is worth confirming before I lean on it. I prefer this to finding the item and assigning it through selectedItem, because that would probably mean a second lookup to recover a position the search already had. A private helper taking a predicate is another option, but with a body this small it adds a name without saving much.

Take a filtered list of two items, both named "Bolt" with tag "b". Setting selectedTag to "b" today matches at i = 0, stores 0 and the first item, and breaks; FindIndex returns 0 as well, so the first of the duplicates still wins. Setting selectedName to "Servo" on that list today runs the loop to the end and leaves -1 and null from the reset; with FindIndex the result is -1, and assigning it gives the same cleared selection. A null value behaves alike too, since Equals(null) is false for every string and nothing matches.

One detail is easy to lose. The comparison is called on the item's own string, so an item whose tag is null throws when the search reaches it, and at that moment the present code has already reset both fields. A bare assignment from FindIndex would throw before touching the selection and leave the old one in place. I therefore clear selectedIndex first in both setters and then search, and the comment on selectedName says why, because the two assignments in a row would otherwise look redundant. Swapping the operands to avoid the exception would be a change in behaviour, so I leave the comparison as it is.

Callers already read selectedIndex and selectedName after assigning by tag or name, so those results are what a test should hold still: index 0 for a duplicated tag, and a null selectedName after assigning a name that the filter has hidden. A useful extra case selects an item, then assigns a tag while an item with a null tag comes first, and checks that the exception still comes and that selectedIndex is -1 afterwards.

@@ -115,20 +115,11 @@
         }
         set
         {
-            // Selects the first filtered item whose name equals value; with no match the selection
-            // is cleared.
-            _selectedIndex = -1;
-            _selectedItem = null;
-            for (int i = 0; i < _filteredItems.Count; ++i)
-            {
-                ListItem item = _filteredItems[i];
-                if (item.name.Equals(value) == true)
-                {
-                    _selectedIndex = i;
-                    _selectedItem = item;
-                    break;
-                }
-            }
+            // Selects the first filtered item whose name equals value; with no match FindIndex
+            // gives -1, which clears the selection. It is also cleared up front, so a search that
+            // throws on an item without a name leaves nothing selected.
+            selectedIndex = -1;
+            selectedIndex = _filteredItems.FindIndex(item => item.name.Equals(value));
         }
     }
     public string selectedTag
@@ -144,18 +135,8 @@
         set
         {
             // Same search as selectedName, but matching on tag.
-            _selectedIndex = -1;
-            _selectedItem = null;
-            for (int i = 0; i < _filteredItems.Count; ++i)
-            {
-                ListItem item = _filteredItems[i];
-                if (item.tag.Equals(value) == true)
-                {
-                    _selectedIndex = i;
-                    _selectedItem = item;
-                    break;
-                }
-            }
+            selectedIndex = -1;
+            selectedIndex = _filteredItems.FindIndex(item => item.tag.Equals(value));
         }
     }
     #endregion
